An app is meant to have at most one running execution, but that only holds while calls for it come one at a time. If a second start arrives while the first is still being prepared, both find nothing running and both start one. A start or stop that falls into the middle of a start with parameters goes wrong in the same way.

Make the promise hold for overlapping calls: starts, inbox task starts and stops of one app should take effect one after another, in the order they came. A stop may therefore wait for a start in progress. Different apps must not hold each other up, and a failed call must not block later ones.

The class summary promises that an app has at most one running execution, which a start takes up again. Start tries to keep that by asking `FindLocalRunningJob` first and calling `StartLocal` only when nothing could be resumed. The check and the start are separated by awaits, though: `PrepareAppExecution` is awaited before `StartLocal` is even called, and during that wait nothing records that a start is under way.

Take two calls of Start for the same app A, the second arriving while the first awaits `PrepareAppExecution`. Under the present lines the first call has found no running job, and the second finds none either, because none exists yet. Both prepare and both reach `StartLocal`, so A ends up with two executions and the two callers hold different execution ids. A double click on a slow client is enough to get there.

StartWithParameters has the same hole in a different shape. It awaits Stop, then awaits `PrepareComponentExecution`, then starts. A plain Start for the same app that falls between the stop and the start sees nothing running and starts its own execution, and the component start then adds a second one instead of replacing it. A Stop falling into the same gap finds nothing, returns at once, and the execution appears right after the user asked for it to be gone. StartTask follows the pattern of Start, with `FindLocalRunningInboxTaskJob` as its check.

The cause is the same everywhere: a look-up and the action that depends on it are not one unit. So I want the whole of each public operation to be exclusive per app. Checking again just before `StartLocal` would narrow the window without closing it, since `StartLocal` is itself awaited. Handing an overlapping Start the task of the first one would cover two plain starts, but not a start against a stop or a start with parameters, where the calls want different things.

A single lock for the service would be the shortest answer, but it would make a slow preparation of one app hold up every other app. The turn is therefore keyed by `AppId`, which already serves as a dictionary key in the `componentVersions` parameter. I keep the end of the last turn per app: a caller puts its own end in place under a short lock, then awaits the one it found there. That gives arrival order by construction, which matters for a start followed by a stop, and which I would not get as a guarantee from a `SemaphoreSlim`.

With the turns in place, the first example goes differently. The first Start takes the turn and runs through `StartLocal`; the second waits in `Take` and only then calls `FindLocalRunningJob`. By then the first execution should be registered, so the second resumes it and returns the same execution id. For a Stop that arrives during a Start, the stop waits, finds the new execution and ends it, where today it can return without having stopped anything.

The turn is not re-entrant, and StartWithParameters stops the old execution from within its own turn. If it kept calling the public Stop, it would wait for itself forever. So the stopping itself moves into a private `StopRunning` that expects the turn to be held, and the public Stop becomes the turn plus that call. The same danger exists if something inside `StartLocal` awaits a Stop of the same app before it completes; I think that is unlikely, but it still has to be checked in the job manager.

For inbox tasks I use the id of the inbox app rather than a pair of app and task key. This means that starting two different tasks of one inbox no longer overlaps either: the second waits until the first has been started. In return a Stop of the inbox app and a start of one of its tasks are ordered too, and there is one rule for all four operations. The wait covers the start call, not the time a user spends in the task, assuming that `StartLocalTask` completes once the execution is up.

Failure must not leave an app stuck. The turn is held in a `using` declaration, so it ends when the method leaves by an exception as well, and the exception reaches the caller as before. The task that waiters await is only ever completed successfully, so a failed start does not leak its error into the next call. The end also takes the app out of the dictionary when nobody has queued behind it, so idle apps leave nothing there. Continuations run asynchronously, so the next operation does not run inside the dispose of the previous one.

For callers the signatures stay as they are. The application service passes its starts and stops straight through to this class, and the constructor keeps its parameters, so the tests that build the service by hand still compile. An uncontended call passes `Take` without a real wait. The turns belong to the instance, so the guarantee depends on the client sharing one service; the composition has a single factory method for it, but that it is called only once is something to confirm.

A test should hold `PrepareAppExecution` open with a task it controls, call Start twice for one app, release it, and expect one `StartLocal` and equal execution ids. A second should issue Stop during such a held Start and expect nothing running afterwards. Beyond that I would pin that a Start of another app completes while the first is held, that a Start after a failed preparation still goes through, and that StartWithParameters over a running execution finishes at all, since that is where a nested turn would hang.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Starts, goes on with and stops the executions of sequential apps through Client.Core: an app has
 /// at most one running execution, which a start takes up again (from memory, or from its saved state
-/// after a restart of the client).
+/// after a restart of the client). The operations on one app take turns, so that this holds for
+/// calls that overlap as well; those on different apps do not wait for each other.
 /// </summary>
 public class SequentialAppService
 {
     private readonly IApplicationStateReader _applicationStateReader;
     private readonly ExecutionService _executionService;
     private readonly IJobManager _jobManager;
+    private readonly AppTurns _turns = new();
 
     public SequentialAppService(
         IApplicationStateReader applicationStateReader,
@@ -37,6 +39,7 @@
 
     public async Task<ExecutionStartInfo> Start(AppId appId)
     {
+        using var turn = await _turns.Take(appId);
         var job = _jobManager.FindLocalRunningJob(appId).TryGetValue(out var running) && await Resume(running) is { } resumed
             ? resumed
             : await _jobManager.StartLocal(await _executionService.PrepareAppExecution(appId, Actually.No<AppVersion>(),
@@ -51,17 +54,20 @@
     public async Task<ExecutionStartInfo> StartWithParameters(AppId appId, AppContentKey contentKey, ApplicationPackageId packageId,
         Dictionary<AppId, AppVersion> componentVersions, IEnvironment<Value> startVariables)
     {
-        await Stop(appId);
+        using var turn = await _turns.Take(appId);
+        await StopRunning(appId);
         var job = await _jobManager.StartLocal(await _executionService.PrepareComponentExecution(packageId, appId, contentKey,
             startVariables.ToSome(), componentVersions));
         return new ExecutionStartInfo(job.ExecutionId, Actually.No<AppVersionReference>());
     }
 
     /// <summary>
-    /// Starts an inbox's task, or goes on with its execution where one is running.
+    /// Starts an inbox's task, or goes on with its execution where one is running. The tasks of one inbox
+    /// share the turns of its app.
     /// </summary>
     public async Task<ExecutionStartInfo> StartTask(AppVersionReference inboxAppReference, InboxTaskMetadata task)
     {
+        using var turn = await _turns.Take(inboxAppReference.AppId);
         var job = (await _jobManager.FindLocalRunningInboxTaskJob(inboxAppReference.AppId, task.Key)).TryGetValue(out var running)
                   && await Resume(running) is { } resumed
             ? resumed
@@ -85,6 +91,15 @@
 
     public async Task Stop(AppId appId)
     {
+        using var turn = await _turns.Take(appId);
+        await StopRunning(appId);
+    }
+
+    /// <summary>
+    /// Stops the app's running execution, if there is one. The caller holds the app's turn.
+    /// </summary>
+    private async Task StopRunning(AppId appId)
+    {
         if (!_jobManager.FindLocalRunningJob(appId).TryGetValue(out var running))
             return;
         if (FindInMemory(running.ExecutionId).TryGetValue(out var job))
@@ -96,4 +111,53 @@
     private IMaybe<Job> FindInMemory(ExecutionId executionId) =>
         _applicationStateReader.GetJobContainer().Bind(jobs =>
             jobs.GetMemoryState().Jobs.TryGetValue(executionId, out var job) ? job.ToSome() : Actually.No<Job>());
+
+    /// <summary>
+    /// Gives out the turns of each app in the order they are asked for. A turn lasts until it is disposed and
+    /// cannot be taken again from within itself. Only apps with a turn held or awaited have an entry.
+    /// </summary>
+    private sealed class AppTurns
+    {
+        private readonly Dictionary<AppId, Task> _lastTurns = new();
+
+        public async Task<IDisposable> Take(AppId appId)
+        {
+            var end = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task? previous;
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(appId, out previous);
+                _lastTurns[appId] = end.Task;
+            }
+            if (previous is not null)
+                await previous;
+            return new Turn(this, appId, end);
+        }
+
+        private void End(AppId appId, TaskCompletionSource end)
+        {
+            lock (_lastTurns)
+            {
+                if (_lastTurns[appId] == end.Task)
+                    _lastTurns.Remove(appId);
+            }
+            end.SetResult();
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly AppTurns _turns;
+            private readonly AppId _appId;
+            private readonly TaskCompletionSource _end;
+
+            public Turn(AppTurns turns, AppId appId, TaskCompletionSource end)
+            {
+                _turns = turns;
+                _appId = appId;
+                _end = end;
+            }
+
+            public void Dispose() => _turns.End(_appId, _end);
+        }
+    }
 }
